Each import type is currently described in three separate switches on the upload page: one for how valid records are typed, one for exporting them, and one for the analytics event sent when failed rows are retried. Adding an import type, or changing one, means finding and editing every switch. A type left out of one of them quietly loses that behaviour, for example exporting nothing. I want one per-type definition that these three parts read from. Exports, retries, file names, analytics events and the records shown must all behave exactly as they do today.

Three of the view model's members switch on the import type, and each does so separately. ValidRecords maps NavigationParam.ImportType to a cast of the holder's valid models. For Locations it also drops rows that already have a ServerId, and any other type gets null. _Export has ten cases. Each one builds a file name from a resource string, reports an analytics event with the record count, and calls ExportHelper.ExportAsync with the list cast to the model type. _RetryErrors has a third switch whose only job is to pick the retry analytics event. Some cases choose between a project and a company event through IsProjectLevel, some always send one event, and the custom segment types send none.

Nothing here is broken today. The weakness is structural. The facts about one import type are its model class, its display name for files, its export events and its retry event. Those facts are spread across about a hundred lines in three places, and the switches fail silently. If a type is missing from the _Export switch, export does nothing: no event, no file, no error. If it is missing from ValidRecords, the confirm and upload commands stay disabled because the count check sees null. The only way to see what the page does for Vendors is to read all three switches.

My plan is one static, read-only dictionary keyed by Models.ImportType. Each value is a small private class holding everything these three members need: a delegate that turns the filtered valid models into a typed list, a delegate that exports a non-generic IList under a given file name and error type, a delegate that returns the model's display name, and the project and company variants of both the export event and the retry event. ValidRecords, _Export and _RetryErrors then look up the entry and read from it. A missing entry keeps today's fallback in each place: null records, no export, no retry event.

I keep the casts concrete in each entry rather than writing one generic factory. A generic helper would have to call ExportHelper.ExportAsync with a type parameter constrained only to BaseImportModel. I don't know what constraints ExportAsync places on its element type, and the concrete calls the file makes today are known to compile. Writing each lambda with the concrete model class keeps the calls exactly as they are now, only moved. The delegate returns Task, and whatever ExportAsync returns must convert to that, which the current code awaiting it does not by itself show.

The display name is stored as a delegate and not as a string. The names come from the Resources class, whose properties probably resolve against the current UI culture each time they are read. A static table built once would otherwise freeze whichever culture was active at type initialisation. The analytics event names go in as plain strings, the same values passed today.

For the events I keep both a project slot and a company slot on every entry. Types that report a single event, such as Locations, Schedule, Submittals, Contacts and Punch, pass the same constant for both. The call sites then need no case analysis. A small instance helper picks between the two using NavigationParam.IsProjectLevel, which is the same condition the switches use now. The custom segment types pass null for both retry events, and _RetryErrors sends an event only when the chosen one is not null. That reproduces today's silent retry for those types.

I am leaving _UploadImport alone on purpose. Its cases call instance services with signatures that differ per type. Some take the whole project, some only its Id, some a segment id, schedule takes a temp file, and company cost codes need the holder's CostCodeListServerId. None of that fits a static table without building per-instance delegates, and the when-guarded project and company split there already reads clearly. The dialog flow in _Confirm and _ConfirmDestination also stays as it is. It decides which dialogs appear and interacts with IsInternalUser, which is UI policy and not a fact about the record type.

In _Export the order of effects must stay the same: return on a null list, then compute the suggested file name, then report the analytics event with recordsToExport.Count, then await the export. With the lookup, an unknown type returns before any of these, as it does today by matching no case. _SuggestedFileName is unchanged and still receives the resource name, for example the text of Resources.Users.

For example, take a company-level Vendors import whose four error rows the user exports. Today the Vendors case gives the file name from Resources.Vendors joined with the export type, reports COMPANY_VENDOR_VALIDS_EXPORT with count 4, and exports the four rows cast to ImportVendorModel. With the table, the Vendors entry supplies the same resource name, _EventForLevel returns COMPANY_VENDOR_VALIDS_EXPORT because IsProjectLevel is false, the count is still 4, and the export delegate casts to ImportVendorModel. The result is identical.

For a second example, take a Locations import whose holder has three valid rows, one of which already carries a ServerId. The current switch casts to ImportLocationModel, filters out the ServerId row and returns a list of two. The Locations entry's ToValidRecords lambda applies the same cast and the same Where, so it also returns two. Exporting that Locations list still casts without the ServerId filter, because the export lambda is separate from the records lambda, just as the export case and the ValidRecords arm are separate today.

The null handling around the lookup stays where it is. ValidRecords still returns null when NavigationParam, its holder or the collection is missing, before it touches the dictionary. The delegate takes a non-generic IEnumerable so it accepts whatever element type the holder's collection uses after the Where. _Export still reads NavigationParam.ImportType directly, which assumes a parameter is set, as the current switch does. _RetryErrors does the same.

Every comment describing these members has to stay true. The ValidRecords comment now says the cast comes from the type's entry. The _Export comment now describes the lookup instead of the switch, and the remark that some types share one event moves to that code. The retry comment now says types without a retry event retry silently. The table gets a summary stating that types without an entry have no valid records and export nothing.

A test should check, for each of the ten types, that ValidRecords returns a list of the right model class and that the Locations ServerId filter still applies. It should also check that a company-level and a project-level export report the matching event with the right count. A third check is that a retry for the custom segment types sends no analytics event while a Users retry at company level sends COMPANY_USER_RETRY_UPLOAD. Finally, an import type with no entry should yield null ValidRecords and a no-op export. A further guard test could check that the dictionary covers every import type the upload services support, so a new type cannot be added halfway.

@@ -72,6 +72,76 @@
         /// </summary>
         private NotifyTask _uploadTask = NotifyTask.Create(Task.CompletedTask);
 
+        /// <summary>
+        /// One entry per import type with everything the page needs apart from the upload call:
+        /// the typed valid records, the export, the export file name and the analytics events.
+        /// Import types without an entry have no valid records, export nothing and send no retry
+        /// event.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Models.ImportType, ImportTypeDescriptor> _importTypeDescriptors = new Dictionary<Models.ImportType, ImportTypeDescriptor>
+        {
+            [Models.ImportType.Users] = new ImportTypeDescriptor(
+                records => records.Cast<ImportUserModel>().ToList(),
+                (records, filename, errorType) => ExportHelper.ExportAsync(records.Cast<ImportUserModel>().ToList(), filename, errorType),
+                () => Resources.Users,
+                AnalyticsEvents.ImportsEvents.PROJECT_USER_VALIDS_EXPORT, AnalyticsEvents.ImportsEvents.COMPANY_USER_VALIDS_EXPORT,
+                AnalyticsEvents.ImportsEvents.PROJECT_USER_RETRY_UPLOAD, AnalyticsEvents.ImportsEvents.COMPANY_USER_RETRY_UPLOAD),
+            [Models.ImportType.Vendors] = new ImportTypeDescriptor(
+                records => records.Cast<ImportVendorModel>().ToList(),
+                (records, filename, errorType) => ExportHelper.ExportAsync(records.Cast<ImportVendorModel>().ToList(), filename, errorType),
+                () => Resources.Vendors,
+                AnalyticsEvents.ImportsEvents.PROJECT_VENDOR_VALIDS_EXPORT, AnalyticsEvents.ImportsEvents.COMPANY_VENDOR_VALIDS_EXPORT,
+                AnalyticsEvents.ImportsEvents.PROJECT_VENDOR_RETRY_UPLOAD, AnalyticsEvents.ImportsEvents.COMPANY_VENDOR_RETRY_UPLOAD),
+            [Models.ImportType.CostCodes] = new ImportTypeDescriptor(
+                records => records.Cast<ImportCostCodeModel>().ToList(),
+                (records, filename, errorType) => ExportHelper.ExportAsync(records.Cast<ImportCostCodeModel>().ToList(), filename, errorType),
+                () => Resources.CostCodes,
+                AnalyticsEvents.ImportsEvents.PROJECT_COST_CODE_VALIDS_EXPORT, AnalyticsEvents.ImportsEvents.COMPANY_COST_CODE_VALIDS_EXPORT,
+                AnalyticsEvents.ImportsEvents.PROJECT_COST_CODE_RETRY_UPLOAD, AnalyticsEvents.ImportsEvents.COMPANY_COST_CODE_RETRY_UPLOAD),
+            [Models.ImportType.CustomSegmentsFlat] = new ImportTypeDescriptor(
+                records => records.Cast<ImportSegmentItemFlatModel>().ToList(),
+                (records, filename, errorType) => ExportHelper.ExportAsync(records.Cast<ImportSegmentItemFlatModel>().ToList(), filename, errorType),
+                () => Resources.CustomSegmentsFlat,
+                AnalyticsEvents.ImportsEvents.PROJECT_CUSTOM_FLAT_SEGMENT_EXPORT, AnalyticsEvents.ImportsEvents.COMPANY_CUSTOM_FLAT_SEGMENT_EXPORT,
+                null, null),
+            [Models.ImportType.CustomSegmentsTiered] = new ImportTypeDescriptor(
+                records => records.Cast<ImportSegmentItemTieredModel>().ToList(),
+                (records, filename, errorType) => ExportHelper.ExportAsync(records.Cast<ImportSegmentItemTieredModel>().ToList(), filename, errorType),
+                () => Resources.CustomSegmentsTiered,
+                AnalyticsEvents.ImportsEvents.PROJECT_CUSTOM_TIERED_SEGMENT_EXPORT, AnalyticsEvents.ImportsEvents.COMPANY_CUSTOM_TIERED_SEGMENT_EXPORT,
+                null, null),
+            [Models.ImportType.Locations] = new ImportTypeDescriptor(
+                records => records.Cast<ImportLocationModel>().Where(item => !item.ServerId.HasValue).ToList(),
+                (records, filename, errorType) => ExportHelper.ExportAsync(records.Cast<ImportLocationModel>().ToList(), filename, errorType),
+                () => Resources.Locations,
+                AnalyticsEvents.ImportsEvents.PROJECT_LOCATION_VALIDS_EXPORT, AnalyticsEvents.ImportsEvents.PROJECT_LOCATION_VALIDS_EXPORT,
+                AnalyticsEvents.ImportsEvents.PROJECT_LOCATION_RETRY_UPLOAD, AnalyticsEvents.ImportsEvents.PROJECT_LOCATION_RETRY_UPLOAD),
+            [Models.ImportType.Schedule] = new ImportTypeDescriptor(
+                records => records.Cast<ImportScheduleModel>().ToList(),
+                (records, filename, errorType) => ExportHelper.ExportAsync(records.Cast<ImportScheduleModel>().ToList(), filename, errorType),
+                () => Resources.Schedule,
+                AnalyticsEvents.ImportsEvents.SCHEDULE_VALIDS_EXPORT, AnalyticsEvents.ImportsEvents.SCHEDULE_VALIDS_EXPORT,
+                AnalyticsEvents.ImportsEvents.PROJECT_SCHEDULE_RETRY_UPLOAD, AnalyticsEvents.ImportsEvents.PROJECT_SCHEDULE_RETRY_UPLOAD),
+            [Models.ImportType.Submittals] = new ImportTypeDescriptor(
+                records => records.Cast<ImportSubmittalModel>().ToList(),
+                (records, filename, errorType) => ExportHelper.ExportAsync(records.Cast<ImportSubmittalModel>().ToList(), filename, errorType),
+                () => Resources.Submittals,
+                AnalyticsEvents.ImportsEvents.SUBMITTAL_VALIDS_EXPORT, AnalyticsEvents.ImportsEvents.SUBMITTAL_VALIDS_EXPORT,
+                AnalyticsEvents.ImportsEvents.PROJECT_SUBMITTAL_RETRY_UPLOAD, AnalyticsEvents.ImportsEvents.PROJECT_SUBMITTAL_RETRY_UPLOAD),
+            [Models.ImportType.Contacts] = new ImportTypeDescriptor(
+                records => records.Cast<ImportContactModel>().ToList(),
+                (records, filename, errorType) => ExportHelper.ExportAsync(records.Cast<ImportContactModel>().ToList(), filename, errorType),
+                () => Resources.Contacts,
+                AnalyticsEvents.ImportsEvents.PROJECT_CONTACT_VALIDS_EXPORT, AnalyticsEvents.ImportsEvents.PROJECT_CONTACT_VALIDS_EXPORT,
+                AnalyticsEvents.ImportsEvents.PROJECT_CONTACT_RETRY_UPLOAD, AnalyticsEvents.ImportsEvents.PROJECT_CONTACT_RETRY_UPLOAD),
+            [Models.ImportType.Punch] = new ImportTypeDescriptor(
+                records => records.Cast<ImportPunchModel>().ToList(),
+                (records, filename, errorType) => ExportHelper.ExportAsync(records.Cast<ImportPunchModel>().ToList(), filename, errorType),
+                () => Resources.Punch,
+                AnalyticsEvents.ImportsEvents.PROJECT_PUNCH_VALIDS_EXPORT, AnalyticsEvents.ImportsEvents.PROJECT_PUNCH_VALIDS_EXPORT,
+                AnalyticsEvents.ImportsEvents.PROJECT_PUNCH_RETRY_UPLOAD, AnalyticsEvents.ImportsEvents.PROJECT_PUNCH_RETRY_UPLOAD),
+        };
+
         public UploadPageViewModel(IApplicationState applicationState, INavigationService navigationService, IConnectionService connectionService, CostCodeUploadService costCodeUploadService, LocationUploadService locationUploadService, ContactUploadService contactUploadService, PunchUploadService punchUploadService, ScheduleUploadService scheduleUploadService, SubmittalUploadService submittalUploadService, UserUploadService userUploadService, VendorUploadService vendorUploadService, CustomSegmentsFlatUploadService customSegmentsFlatUploadService, CustomSegmentsTieredUploadService customSegmentsTieredService)
         {
             _costCodeUploadService = costCodeUploadService;
@@ -252,23 +322,12 @@
                     return null;
                 }
 
-                // Casts to the model type of the import so the list is typed. Locations also drops
-                // records that already have a ServerId: three valid rows, one with a ServerId,
-                // give a list of two. Unlisted types give null.
-                return NavigationParam.ImportType switch
-                {
-                    Models.ImportType.Users => records.Cast<ImportUserModel>().ToList(),
-                    Models.ImportType.Vendors => records.Cast<ImportVendorModel>().ToList(),
-                    Models.ImportType.CostCodes => records.Cast<ImportCostCodeModel>().ToList(),
-                    Models.ImportType.CustomSegmentsTiered => records.Cast<ImportSegmentItemTieredModel>().ToList(),
-                    Models.ImportType.Locations => records.Cast<ImportLocationModel>().Where(item => !item.ServerId.HasValue).ToList(),
-                    Models.ImportType.Schedule => records.Cast<ImportScheduleModel>().ToList(),
-                    Models.ImportType.Submittals => records.Cast<ImportSubmittalModel>().ToList(),
-                    Models.ImportType.Contacts => records.Cast<ImportContactModel>().ToList(),
-                    Models.ImportType.Punch => records.Cast<ImportPunchModel>().ToList(),
-                    Models.ImportType.CustomSegmentsFlat => records.Cast<ImportSegmentItemFlatModel>().ToList(),
-                    _ => null
-                };
+                // The import type's entry casts to its model type so the list is typed. Locations
+                // also drops records that already have a ServerId: three valid rows, one with a
+                // ServerId, give a list of two. Types without an entry give null.
+                return _importTypeDescriptors.TryGetValue(NavigationParam.ImportType, out var descriptor)
+                    ? descriptor.ToValidRecords(records)
+                    : null;
             }
         }
 
@@ -382,66 +441,17 @@
 
         private async Task _Export(string exportType, IList recordsToExport, ErrorType? errorType = null)
         {
-            // Returns early for a null list. Otherwise the switch casts the records to the model
-            // type of the import, reports an analytics event with the record count, and then
-            // exports. Import types without a case export nothing.
+            // Returns early for a null list. Otherwise the import type's entry names the file,
+            // gives the analytics event reported with the record count, and casts the records to
+            // its model type for the export. Import types without an entry export nothing.
             if (recordsToExport == null) return;
-            string suggestedFilename;
-            switch (NavigationParam.ImportType)
-            {
-                case Models.ImportType.Users:
-                    suggestedFilename = _SuggestedFileName(Resources.Users, exportType);
-                    // Users, Vendors, Cost Codes and both custom segment types have separate
-                    // project and company events. The other types report a single event.
-                    ReportAnalytic(NavigationParam.IsProjectLevel ? AnalyticsEvents.ImportsEvents.PROJECT_USER_VALIDS_EXPORT : AnalyticsEvents.ImportsEvents.COMPANY_USER_VALIDS_EXPORT, recordsToExport.Count);
-                    await ExportHelper.ExportAsync(recordsToExport.Cast<ImportUserModel>().ToList(), suggestedFilename, errorType);
-                    break;
-                case Models.ImportType.Vendors:
-                    suggestedFilename = _SuggestedFileName(Resources.Vendors, exportType);
-                    ReportAnalytic(NavigationParam.IsProjectLevel ? AnalyticsEvents.ImportsEvents.PROJECT_VENDOR_VALIDS_EXPORT : AnalyticsEvents.ImportsEvents.COMPANY_VENDOR_VALIDS_EXPORT, recordsToExport.Count);
-                    await ExportHelper.ExportAsync(recordsToExport.Cast<ImportVendorModel>().ToList(), suggestedFilename, errorType);
-                    break;
-                case Models.ImportType.CostCodes:
-                    suggestedFilename = _SuggestedFileName(Resources.CostCodes, exportType);
-                    ReportAnalytic(NavigationParam.IsProjectLevel ? AnalyticsEvents.ImportsEvents.PROJECT_COST_CODE_VALIDS_EXPORT : AnalyticsEvents.ImportsEvents.COMPANY_COST_CODE_VALIDS_EXPORT, recordsToExport.Count);
-                    await ExportHelper.ExportAsync(recordsToExport.Cast<ImportCostCodeModel>().ToList(), suggestedFilename, errorType);
-                    break;
-                case Models.ImportType.CustomSegmentsFlat:
-                    suggestedFilename = _SuggestedFileName(Resources.CustomSegmentsFlat, exportType);
-                    ReportAnalytic(NavigationParam.IsProjectLevel ? AnalyticsEvents.ImportsEvents.PROJECT_CUSTOM_FLAT_SEGMENT_EXPORT : AnalyticsEvents.ImportsEvents.COMPANY_CUSTOM_FLAT_SEGMENT_EXPORT, recordsToExport.Count);
-                    await ExportHelper.ExportAsync(recordsToExport.Cast<ImportSegmentItemFlatModel>().ToList(), suggestedFilename, errorType);
-                    break;
-                case Models.ImportType.CustomSegmentsTiered:
-                    suggestedFilename = _SuggestedFileName(Resources.CustomSegmentsTiered, exportType);
-                    ReportAnalytic(NavigationParam.IsProjectLevel ? AnalyticsEvents.ImportsEvents.PROJECT_CUSTOM_TIERED_SEGMENT_EXPORT : AnalyticsEvents.ImportsEvents.COMPANY_CUSTOM_TIERED_SEGMENT_EXPORT, recordsToExport.Count);
-                    await ExportHelper.ExportAsync(recordsToExport.Cast<ImportSegmentItemTieredModel>().ToList(), suggestedFilename, errorType);
-                    break;
-                case Models.ImportType.Locations:
-                    suggestedFilename = _SuggestedFileName(Resources.Locations, exportType);
-                    ReportAnalytic(AnalyticsEvents.ImportsEvents.PROJECT_LOCATION_VALIDS_EXPORT, recordsToExport.Count);
-                    await ExportHelper.ExportAsync(recordsToExport.Cast<ImportLocationModel>().ToList(), suggestedFilename, errorType);
-                    break;
-                case Models.ImportType.Schedule:
-                    suggestedFilename = _SuggestedFileName(Resources.Schedule, exportType);
-                    ReportAnalytic(AnalyticsEvents.ImportsEvents.SCHEDULE_VALIDS_EXPORT, recordsToExport.Count);
-                    await ExportHelper.ExportAsync(recordsToExport.Cast<ImportScheduleModel>().ToList(), suggestedFilename, errorType);
-                    break;
-                case Models.ImportType.Submittals:
-                    suggestedFilename = _SuggestedFileName(Resources.Submittals, exportType);
-                    ReportAnalytic(AnalyticsEvents.ImportsEvents.SUBMITTAL_VALIDS_EXPORT, recordsToExport.Count);
-                    await ExportHelper.ExportAsync(recordsToExport.Cast<ImportSubmittalModel>().ToList(), suggestedFilename, errorType);
-                    break;
-                case Models.ImportType.Contacts:
-                    suggestedFilename = _SuggestedFileName(Resources.Contacts, exportType);
-                    ReportAnalytic(AnalyticsEvents.ImportsEvents.PROJECT_CONTACT_VALIDS_EXPORT, recordsToExport.Count);
-                    await ExportHelper.ExportAsync(recordsToExport.Cast<ImportContactModel>().ToList(), suggestedFilename, errorType);
-                    break;
-                case Models.ImportType.Punch:
-                    suggestedFilename = _SuggestedFileName(Resources.Punch, exportType);
-                    ReportAnalytic(AnalyticsEvents.ImportsEvents.PROJECT_PUNCH_VALIDS_EXPORT, recordsToExport.Count);
-                    await ExportHelper.ExportAsync(recordsToExport.Cast<ImportPunchModel>().ToList(), suggestedFilename, errorType);
-                    break;
-            }
+            if (!_importTypeDescriptors.TryGetValue(NavigationParam.ImportType, out var descriptor)) return;
+
+            var suggestedFilename = _SuggestedFileName(descriptor.ModelName(), exportType);
+            // Users, Vendors, Cost Codes and both custom segment types have separate project and
+            // company events. The other types carry the same event for both levels.
+            ReportAnalytic(_EventForLevel(descriptor.ProjectExportEvent, descriptor.CompanyExportEvent), recordsToExport.Count);
+            await descriptor.Export(recordsToExport, suggestedFilename, errorType);
         }
 
         /// <summary>
@@ -451,6 +461,14 @@
         private static void ReportAnalytic(string eventString, int count)
         {
             AnalyticsClient.Current.TrackEventAsync(eventString, new ImportAnalyticsProperties { RecordsCount = count });
+        }
+
+        /// <summary>
+        /// Picks the project event for project-level imports and the company event otherwise.
+        /// </summary>
+        private string _EventForLevel(string projectEvent, string companyEvent)
+        {
+            return NavigationParam.IsProjectLevel ? projectEvent : companyEvent;
         }
         #endregion Export Commands
 
@@ -474,44 +492,15 @@
             }
             else
             {
-                // Only the analytics event depends on the import type. Types without a case, such
-                // as the custom segment types, retry without an event.
-                switch (NavigationParam.ImportType)
-                {
-                    case Models.ImportType.Users:
-                        await AnalyticsClient.Current.TrackEventAsync(NavigationParam.IsProjectLevel ? AnalyticsEvents.ImportsEvents.PROJECT_USER_RETRY_UPLOAD : AnalyticsEvents.ImportsEvents.COMPANY_USER_RETRY_UPLOAD);
-                        break;
-
-                    case Models.ImportType.Vendors:
-                        await AnalyticsClient.Current.TrackEventAsync(NavigationParam.IsProjectLevel ? AnalyticsEvents.ImportsEvents.PROJECT_VENDOR_RETRY_UPLOAD : AnalyticsEvents.ImportsEvents.COMPANY_VENDOR_RETRY_UPLOAD);
-                        break;
-
-                    case Models.ImportType.CostCodes:
-                        await AnalyticsClient.Current.TrackEventAsync(NavigationParam.IsProjectLevel ? AnalyticsEvents.ImportsEvents.PROJECT_COST_CODE_RETRY_UPLOAD : AnalyticsEvents.ImportsEvents.COMPANY_COST_CODE_RETRY_UPLOAD);
-                        break;
-
-                    case Models.ImportType.Locations:
-                        await AnalyticsClient.Current.TrackEventAsync(AnalyticsEvents.ImportsEvents.PROJECT_LOCATION_RETRY_UPLOAD);
-                        break;
-
-                    case Models.ImportType.Contacts:
-                        await AnalyticsClient.Current.TrackEventAsync(AnalyticsEvents.ImportsEvents.PROJECT_CONTACT_RETRY_UPLOAD);
-                        break;
-
-                    case Models.ImportType.Schedule:
-                        await AnalyticsClient.Current.TrackEventAsync(AnalyticsEvents.ImportsEvents.PROJECT_SCHEDULE_RETRY_UPLOAD);
-                        break;
-
-                    case Models.ImportType.Submittals:
-                        await AnalyticsClient.Current.TrackEventAsync(AnalyticsEvents.ImportsEvents.PROJECT_SUBMITTAL_RETRY_UPLOAD);
-                        break;
-
-                    case Models.ImportType.Punch:
-                        await AnalyticsClient.Current.TrackEventAsync(AnalyticsEvents.ImportsEvents.PROJECT_PUNCH_RETRY_UPLOAD);
-                        break;
-
-                    default:
-                        break;
+                // Only the analytics event depends on the import type. Types without a retry
+                // event, such as the custom segment types, retry without one.
+                if (_importTypeDescriptors.TryGetValue(NavigationParam.ImportType, out var descriptor))
+                {
+                    var retryEvent = _EventForLevel(descriptor.ProjectRetryEvent, descriptor.CompanyRetryEvent);
+                    if (retryEvent != null)
+                    {
+                        await AnalyticsClient.Current.TrackEventAsync(retryEvent);
+                    }
                 }
 
                 // Removes only UploadErrorMessage entries, so validation messages of other kinds
@@ -776,5 +765,36 @@
         {
             MessageBox.Show(Resources.LostInternetConnectionError, Resources.Error);
         }
+
+        /// <summary>
+        /// What the page knows about one import type apart from the upload call. Types that report
+        /// a single analytics event pass it for both levels, and a null retry event means none is
+        /// sent.
+        /// </summary>
+        private sealed class ImportTypeDescriptor
+        {
+            public ImportTypeDescriptor(Func<IEnumerable, IList> toValidRecords, Func<IList, string, ErrorType?, Task> export, Func<string> modelName, string projectExportEvent, string companyExportEvent, string projectRetryEvent, string companyRetryEvent)
+            {
+                ToValidRecords = toValidRecords;
+                Export = export;
+                ModelName = modelName;
+                ProjectExportEvent = projectExportEvent;
+                CompanyExportEvent = companyExportEvent;
+                ProjectRetryEvent = projectRetryEvent;
+                CompanyRetryEvent = companyRetryEvent;
+            }
+
+            public Func<IEnumerable, IList> ToValidRecords { get; }
+            public Func<IList, string, ErrorType?, Task> Export { get; }
+
+            /// <summary>
+            /// Read on every use, so the resource text follows the current culture.
+            /// </summary>
+            public Func<string> ModelName { get; }
+            public string ProjectExportEvent { get; }
+            public string CompanyExportEvent { get; }
+            public string ProjectRetryEvent { get; }
+            public string CompanyRetryEvent { get; }
+        }
     }
 }
